The nudge payload for step 4 carries two waits in hours, one counted from activation and one between repeat pushes, but nothing says how they combine. Each consumer has to work out for itself when a push may go out, and what to do with a missing, negative or absurd wait. We want the nudge itself to answer when the next push is allowed and whether one is due at a given moment. Callers supply their own default waits for values that are absent or unusable. The waits as received must stay readable unchanged.

The nudge record currently holds its two timing values as plain nullable doubles. MinHoursIn is described as the earliest push time after activation, and MinGapHours as the minimum gap between repeat pushes. Both are get and init properties over a private field, so a reader gets back exactly what was stored and nothing more. The rule that ties the two together exists only as prose in the comments.

That is thin for values whose whole purpose is to schedule something. Any code that wants to send a nudge has to add hours to an activation time, add other hours to the previous push, and decide which of the two results wins. It also has to notice that null means "not supplied" and that a negative gap is stored without complaint, as the field comment says. Two consumers could easily settle those points differently.

Take a payload with MinHoursIn 24 and MinGapHours 72, activated on 1 March at 08:00 UTC. Today the record offers only the numbers 24 and 72. With the new member, no previous push gives 2 March at 08:00, and a previous push on 2 March at 10:00 gives 5 March at 10:00. The arithmetic is simple, but it now has one home next to the data it interprets.

A rougher payload shows why the fallback matters. Suppose MinHoursIn is null and MinGapHours is -5, with the same activation and a previous push on 6 March at 09:00. A consumer that adds the stored gap directly lands at 04:00 that same day, already in the past, so a repeat looks due at once. With caller defaults of 120 and 72 hours, the new member ignores the -5, takes 72, and answers 9 March at 09:00.

I considered cleaning the values in the init accessors, so that a negative wait never gets stored. I decide against it because the field comments deliberately keep null apart from zero and state that negatives are not rejected. Changing what the properties return would alter results for existing readers. Interpreting the values in a separate method keeps storage and policy apart, and the properties behave as before.

I also considered writing the default waits into this record. The summary mentions 5+ days and 72-hour spacing, but it attributes those defaults to the template, and it describes the bonus unlock only as well after activation. A copy here could drift from the template, and a single number could not serve both kinds of nudge. So NextPushAt takes both default waits as TimeSpan arguments, and whoever owns the cadence stays in charge of them.

The activation floor applies to repeats as well as to the first push. When a previous push is known, the method computes both moments and returns the later one. In ordinary use the repeat moment wins, but the floor matters if the recorded push predates the activation, for instance after an account is activated again. Without that comparison, an old push could make a new nudge due immediately after activation.

Zero needs care because the field comment distinguishes it from an unset value. I treat zero as a real instruction: a zero activation wait allows the first push at the activation moment itself, and a zero gap adds no delay after the previous push. Only null, a negative number, NaN or a wait longer than a year goes to the caller's default. The range pattern handles NaN without a separate test, since NaN fails every ordered comparison.

The upper limit needs a reason too. Converting an enormous number of hours to a TimeSpan throws, and so would adding a wait that runs past the end of the calendar. A nudge that waits more than a year serves no purpose in a post-activation flow, so I treat such a value as unusable, as I do a negative one. The limit is a private constant, 24 * 365 hours, and exactly that many hours is still accepted. The caller's defaults are used as given, because they come from code and not from the payload.

I use DateTimeOffset for all moments so that comparisons are made on the instant, even if activation and the last push were recorded with different offsets. The current time is an argument of IsPushDue and is never read from the clock inside the record, which keeps the answer repeatable. IsPushDue compares inclusively, so a push is due at the exact moment NextPushAt returns.

I prefer methods to computed properties for another reason besides the arguments. A record's generated text includes its public readable properties, and serializers usually pick those up as well; methods stay out of both. Record equality works from instance fields, and I introduce none. The setup code that builds an OfferSetupNudge from the payload therefore needs no change. Whether the sending side already does similar arithmetic still has to be checked before it switches to these members.

Tests should pin the two examples above, including the null and negative cases with the caller's defaults. They should also cover an explicit zero for each wait, NaN, a value exactly at the year limit and one just above it, and a previous push older than activation. For IsPushDue, one tick before the returned moment must be false and the moment itself true. One more check should confirm that a negative MinGapHours still reads back as the same negative number.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BravelyAccount.Offer;
@@ -11,7 +12,8 @@
 // render in the challenge credential -- they are exclusively for the Phase 2 pass.
 //
 // Every field defaults to null/empty: the deserializer leaves JSON-absent
-// properties at .NET defaults.
+// properties at .NET defaults. The records keep what arrived; only the push timing
+// on OfferSetupNudge interprets stored values, and it does so without changing them.
 // -----------------------------------------------------------------------------
 
 /// <summary>
@@ -175,9 +177,16 @@
 /// Nudge push payload (step 4) -- bring-back-and-apply nudges, timed by
 /// colony_cadence / cadence_step; the template defaults span the cadence caps
 /// (bonus unlock well after activation; offers 5+ days after, 72-hour repeat
-/// spacing).
+/// spacing). <c>NextPushAt</c> combines the two stored waits into one moment; the
+/// default waits stay with the caller, which passes them in.
 /// </summary>
 public sealed record OfferSetupNudge {
+    /// <summary>
+    /// Longest wait, in hours, that push timing accepts from the payload: one year. Anything above
+    /// it is treated like an absent value.
+    /// </summary>
+    private const double MaxPushWaitHours = 24 * 365;
+
     private readonly string? _headline;
     private readonly string? _body;
     private readonly string? _keepTrying;
@@ -187,12 +196,14 @@
     /// </summary>
     private readonly IReadOnlyList<OfferSetupCard>? _cards;
     /// <summary>
-    /// Nullable so that an unset value stays distinguishable from an explicit zero.
+    /// Nullable so that an unset value stays distinguishable from an explicit zero: zero allows the
+    /// first push at activation, while null takes the caller's default wait.
     /// </summary>
     private readonly double? _minHoursIn;
     /// <summary>
     /// A null here means no gap was supplied, which is not the same as a gap of zero hours; the
-    /// record does not reject negative values.
+    /// record stores negative values as received, and push timing uses the caller's default gap in
+    /// their place.
     /// </summary>
     private readonly double? _minGapHours;
 
@@ -204,10 +215,51 @@
     public string? KeepTrying { get => _keepTrying; init => _keepTrying = value; }
     /// <summary>Maybe: empty / absent falls back to the headline card + the pending not-yet-used revealed cards.</summary>
     public IReadOnlyList<OfferSetupCard>? Cards { get => _cards; init => _cards = value; }
-    /// <summary>Maybe: earliest push time post-activation, in hours (bonus-first cadence).</summary>
+    /// <summary>Maybe: earliest push time post-activation, in hours (bonus-first cadence). Returned as received; see NextPushAt for the effective wait.</summary>
     public double? MinHoursIn { get => _minHoursIn; init => _minHoursIn = value; }
-    /// <summary>Maybe: minimum gap between repeat pushes, in hours (offer-cap cadence).</summary>
+    /// <summary>Maybe: minimum gap between repeat pushes, in hours (offer-cap cadence). Returned as received; see NextPushAt for the effective gap.</summary>
     public double? MinGapHours { get => _minGapHours; init => _minGapHours = value; }
+
+    /// <summary>
+    /// The earliest moment the next push may go out. The first push waits <c>MinHoursIn</c> after
+    /// activation. A repeat waits <c>MinGapHours</c> after the previous push, and never goes out
+    /// before the first push would have been allowed.
+    /// </summary>
+    /// <param name="activatedAt">When the account was activated.</param>
+    /// <param name="lastPushAt">When the previous push went out, or null when there was none.</param>
+    /// <param name="defaultWait">Wait after activation when <c>MinHoursIn</c> is absent or unusable.</param>
+    /// <param name="defaultGap">Gap between pushes when <c>MinGapHours</c> is absent or unusable.</param>
+    public DateTimeOffset NextPushAt(
+        DateTimeOffset activatedAt,
+        DateTimeOffset? lastPushAt,
+        TimeSpan defaultWait,
+        TimeSpan defaultGap) {
+        var firstPush = activatedAt + PushWait(_minHoursIn, defaultWait);
+        if (lastPushAt is not { } last) {
+            return firstPush;
+        }
+
+        var repeatPush = last + PushWait(_minGapHours, defaultGap);
+        return repeatPush > firstPush ? repeatPush : firstPush;
+    }
+
+    /// <summary>
+    /// Whether a push may go out at <paramref name="now"/>. The moment returned by
+    /// <c>NextPushAt</c> for the same arguments already counts as due.
+    /// </summary>
+    public bool IsPushDue(
+        DateTimeOffset now,
+        DateTimeOffset activatedAt,
+        DateTimeOffset? lastPushAt,
+        TimeSpan defaultWait,
+        TimeSpan defaultGap) =>
+        now >= NextPushAt(activatedAt, lastPushAt, defaultWait, defaultGap);
+
+    /// <summary>
+    /// Zero is a valid wait. Null, negative, NaN and over-long values give the fallback.
+    /// </summary>
+    private static TimeSpan PushWait(double? hours, TimeSpan fallback) =>
+        hours is >= 0.0 and <= MaxPushWaitHours ? TimeSpan.FromHours(hours.Value) : fallback;
 }
 
 /// <summary>See all offers button on the native pass.</summary>
